The settings offer a ready-made label for the current period only in abbreviated form. Screens with room for full wording must assemble it themselves, including the case before play starts. Provide a bindable full-word label, such as "Quarter 2", that stays current as the settings change.

Today the only composed label for the current period is CurrentPeriodShort, which joins PeriodShortNomenclature to CurrentPeriodNumber or returns "NS" from an early branch. The long wording exists only as PeriodLongNomenclature, with no number attached. A view that wants full text has to combine two properties, decide for itself what to say when no period is under way, and follow changes to both. That composition belongs beside the short label, so I add CurrentPeriodLong there.

The tempting version is simply PeriodLongNomenclature, a space and the number. That reads well for two or four periods, but the word for any other count is "Game", and "Game 3" sounds like the third match and not the third period. I therefore use the long word only when MaxPeriods is 2 or 4 and fall back to "Period" otherwise. Changing PeriodLongNomenclature itself would alter text that existing bindings probably show, so I leave it alone. For zero or negative numbers the label is "Not started", spelled out because an abbreviation would defeat the purpose.

With MaxPeriods at 4 and CurrentPeriodNumber at 2, the new label is "Quarter 2"; with 2 and 1 it is "Half 1"; with 3 and 3 it is "Period 3"; with CurrentPeriodNumber at 0 it is "Not started" whatever the count. A number above the maximum is not clamped, so 4 and 5 give "Quarter 5", just as the short label appends whatever number it holds.

The label depends on two settings, so both setters have to announce it: moving from period 1 to 2 changes the number, and switching from four periods to two changes the word. Missing either would leave a binding stale. The property has no setter, like CurrentPeriodShort, so it should probably not become a stored column, though that mapping behaviour is worth checking. Tests should pin down the four texts above and that changing MaxPeriods or CurrentPeriodNumber each raises a notification for CurrentPeriodLong, while assigning the same number again raises none.

@@ -69,6 +69,7 @@
         OnPropertyChanged("PeriodShortNomenclature");
         OnPropertyChanged("CurrentPeriodShort");
         OnPropertyChanged("PeriodLongNomenclature");
+        OnPropertyChanged("CurrentPeriodLong");
         OnPropertyChanged("MaxPeriods");
       }
     }
@@ -131,6 +132,7 @@
         }
         _currentPeriodNumber = value;
         OnPropertyChanged("CurrentPeriodShort");
+        OnPropertyChanged("CurrentPeriodLong");
         OnPropertyChanged("CurrentPeriodNumber");
       }
     }
@@ -145,6 +147,23 @@
           return "NS";
         }
         return $"{PeriodShortNomenclature}{CurrentPeriodNumber}";
+      }
+    }
+
+    /// <summary>
+    /// E.g. 4 periods in period 2 show "Quarter 2"; zero or negative shows "Not started".
+    /// </summary>
+    public string CurrentPeriodLong
+    {
+      get
+      {
+        if (CurrentPeriodNumber <= 0)
+        {
+          return "Not started";
+        }
+        // "Game" would read as a match number, so counts other than 2 or 4 use "Period".
+        string label = MaxPeriods == 2 || MaxPeriods == 4 ? PeriodLongNomenclature : "Period";
+        return $"{label} {CurrentPeriodNumber}";
       }
     }
 
